The AI entity controller accepts an `attackAsCycle` setting when an attack is configured, but ignores it. Every attack is a single wind-up and hit. An entity meant to keep hitting its target has to be re-triggered from outside after every hit. The only way to end an attack early is to disable attacking altogether, which also cancels a skill walk in progress. When cycling is requested, a started attack should keep repeating while attacks stay enabled and allowed and the target stays in range. Callers also need a public `StopAttack()` that ends only the attack.

Today `InitializeAttack` takes nine parameters and keeps six of them: duration, range, bullet tag, damage and the two callbacks. `attackAsCycle`, `layerMask` and `faction` are dropped. Of the three, `attackAsCycle` clearly describes behaviour that belongs to this class, since the class exists to run the timed attack. A caller that passes true gets exactly what a caller passing false gets: one `WaitForSeconds(_attackDuration)`, one `_performAttack`, one `_resumeAfterAttack`, and then the coroutine ends. Any repetition has to come from outside, probably from whatever runs on the owner each frame. That is the gap I want to close. The layer mask and faction look like targeting concerns, and I leave them alone.

The second gap is stopping. The only way to end a running attack is `ToggleAttack(false)`. Its comment says it calls `StopAllCoroutines`, so it also kills a pending `MoveAndPerformSkill` walk. That was bearable while attacks were short one-shots. Once an attack can run indefinitely, callers need a way to end it without touching the skill walk and without flipping `_isAttackEnabled`. So I add a public `StopAttack()`. Callers have to call it by name, which is why the task names it.

The loop condition follows the gate `StartAttack` already applies: `_isAttackEnabled`, `CanAttack`, and the distance check against `_rangeOfAttack`. I move that distance check into a private `IsInRange(ITargeteable)`. It returns true when `Vector3.Distance(transform.position, target.Position) <= _rangeOfAttack`, which is exactly the negation of the present `> _rangeOfAttack` refusal, so `StartAttack` accepts and rejects the same cases as before. The cycle then asks the same question before each further wind-up. The comment about range moves from "checked only here" to "checked before each wind-up, never after it". A target that walks away during a wind-up is still hit, as today. The cycle simply doesn't start another wind-up once the target is out of range.

I considered putting the repetition in `StartAttack` itself, for example by having `_resumeAfterAttack` re-enter it. That ties the cycle to what the callback does, and the callbacks belong to the owner. A loop inside the `Attack` coroutine keeps the whole lifecycle here. That is also where `IsAttacking` is managed.

The hard part is re-entrancy, because the callbacks run synchronously inside the coroutine. `IsAttacking` is false while they run. Today a `StartAttack` made from `_performAttack` or `_resumeAfterAttack` therefore starts a fresh coroutine, and I must not break that for single attacks. So after the wait, the coroutine reads `_attackAsCycle` once into a local. If it is false, the coroutine clears `_attackRoutine` before calling either callback, so a `StartAttack` from inside them sees no running attack and starts a new one, just as now. After the callbacks the coroutine ends.

In cycle mode `_attackRoutine` stays set through the callbacks. A `StartAttack` from there passes the usual gate, stores the new `_target` and returns instead of starting a second loop. The next wind-up then goes at the new target, and the range check before it uses that target. Without this, a callback that picks the next enemy would leave two loops running side by side, each with its own timer.

The callbacks can also stop or restart the attack: `ToggleAttack(false)`, `StopAttack()`, or `StopAttack()` followed by `StartAttack`. Unity lets a coroutine run on to its next yield even after it has been stopped, so the loop cannot rely on being stopped. It checks after the callbacks instead. A null `_attackRoutine` means it was stopped. For the stop-and-restart case I add an `_attackToken` counter. `StartAttack` increments it and passes the value into `Attack(int token)`. A coroutine whose token no longer matches knows it has been replaced and breaks out, even though `_attackRoutine` is non-null again and points at its successor. Comparing `Coroutine` handles from inside the coroutine is not possible, so the counter is the simplest identity.

If the cycle survives those checks, it continues only if `_isAttackEnabled`, `CanAttack` and `IsInRange(_target)` all hold. Otherwise it clears `_attackRoutine` and ends. Clearing `CanAttack` mid wind-up still skips the hit and still runs `_resumeAfterAttack`, as the existing comment says, and now it also ends the cycle after that callback. `IsAttacking` goes back to true at the top of each iteration. Since nothing else runs between the end of one iteration and the start of the next, code polling `IsAttacking` from outside, like the `if (AiController.IsAttacking)` check in the room improvement view, sees it true for the whole life of a cycle.

`StopAttack` stops `_attackRoutine` if one is stored, clears it and clears `IsAttacking`, for the same reason `ToggleAttack` clears it by hand: a stopped coroutine never resets it. A hit that was winding up is dropped and neither callback runs for it. That matches what `ToggleAttack(false)` already does to the attack. `ToggleAttack(false)` keeps calling `StopAllCoroutines`, but now also nulls `_attackRoutine`. Otherwise a later `StartAttack` would find a stale handle and, in cycle mode, only retarget a loop that no longer exists. Its comment gains a pointer to `StopAttack` as the narrower tool.

`InitializeAttack` stores `_attackAsCycle`, and its comment says what that means. Because the loop re-reads `_attackDuration`, `_rangeOfAttack` and `_attackAsCycle` on each pass, calling `InitializeAttack` again during a cycle takes effect from the next wind-up. Setting cycling to false there turns the current pass into the last one.

Here is an example with range 3 and duration 1, where the target stands 2 units away and then steps to 4 units just after the third hit. Under the present lines one hit lands at one second and the coroutine ends, whatever was passed as `attackAsCycle`. Under the new lines with cycling on, hits land at one, two, three and four seconds. The range check after the fourth `_resumeAfterAttack` sees 4 > 3, clears the routine and ends. With cycling off the new lines give the single hit at one second, as today.

Second example: in cycle mode, `_resumeAfterAttack` calls `StartAttack` on another controller whose owner is 1 unit away. Before the loop, that call would have started a parallel coroutine. Now it swaps `_target`, and the next wind-up goes at the new owner.

Tests should pin down several things. With cycling off, one hit and one resume happen per `StartAttack`, and a `StartAttack` issued from either callback starts a fresh attack. With cycling on, hits repeat at the configured interval and stop on the first pre-wind-up check that finds the target out of range. A hit still lands when the target leaves range mid wind-up. Clearing `CanAttack` mid wind-up skips the hit, runs the resume and ends the cycle. `StopAttack` during a wind-up runs neither callback, leaves a pending skill walk moving and allows a new `StartAttack`. `StopAttack` then `StartAttack` from inside a callback leaves exactly one loop running. `ToggleAttack(false)` followed by `ToggleAttack(true)` and `StartAttack` starts cleanly. Finally, `IsAttacking` reads true whenever it is polled from outside during a cycle.

@@ -31,10 +31,16 @@
         private bool _isAttackEnabled;
         private float _attackDuration;
         private float _rangeOfAttack;
+        private bool _attackAsCycle;
         private string _bulletDirectionTag;
         private float _damage;
         private Action<ITargeteable> _performAttack;
         private Action _resumeAfterAttack;
+        // The running Attack coroutine, or null when no attack or cycle is in progress.
+        private Coroutine _attackRoutine;
+        // Bumped by every StartAttack that starts a coroutine, so a replaced cycle can tell it is
+        // no longer the live one.
+        private int _attackToken;
 
         public void Initialize(ITargeteable owner, SightLogic sightLogic)
         {
@@ -52,9 +58,12 @@
         public void InitializeAttack(float attackDuration, float rangeOfAttack, bool attackAsCycle, int layerMask, string bulletDirectionTag, Faction faction, float damage, Action<ITargeteable> performAttack, Action resumeAfterAttack)
         {
             // Call this before StartAttack, because Attack invokes both callbacks with no null
-            // check.
+            // check. With attackAsCycle set, a started attack repeats for as long as attacks stay
+            // enabled and allowed and the target stays in range. Calling this again during a
+            // cycle takes effect from the next wind-up.
             _attackDuration = attackDuration;
             _rangeOfAttack = rangeOfAttack;
+            _attackAsCycle = attackAsCycle;
             _bulletDirectionTag = bulletDirectionTag;
             _damage = damage;
             _performAttack = performAttack;
@@ -63,28 +72,56 @@
 
         public void StartAttack(AIEntityController target)
         {
-            // Range is checked only here, at the start. A target that moves away during the
-            // wind-up is still hit.
-            if (!_isAttackEnabled || !CanAttack || IsAttacking || Vector3.Distance(transform.position, target._owner.Position) > _rangeOfAttack)
+            // Range is checked before each wind-up, never after it. A target that moves away
+            // during the wind-up is still hit; a cycle ends once the target is out of range when
+            // the next wind-up would begin.
+            if (!_isAttackEnabled || !CanAttack || IsAttacking || !IsInRange(target._owner))
                 return;
 
             // Kept for the delayed hit and as the fallback target in PerformAttackLegacy.
             _target = target._owner;
-            StartCoroutine(Attack());
-        }
-
-        private IEnumerator Attack()
-        {
-            // While this is set, a second StartAttack is refused.
-            IsAttacking = true;
-            // ToggleAttack(false) stops the coroutine during this wait, so neither callback runs.
-            yield return new WaitForSeconds(_attackDuration);
-            IsAttacking = false;
-            // CanAttack is checked again after the wait. Clearing it mid wind-up skips the hit,
-            // but _resumeAfterAttack still runs.
-            if (CanAttack)
-                _performAttack(_target);
-            _resumeAfterAttack();
+            // A cycle that is between two hits (reachable only from inside its callbacks) takes
+            // the new target for its next wind-up instead of running a second coroutine.
+            if (_attackRoutine != null)
+                return;
+            _attackRoutine = StartCoroutine(Attack(++_attackToken));
+        }
+
+        private IEnumerator Attack(int token)
+        {
+            while (true)
+            {
+                // While this is set, a second StartAttack is refused.
+                IsAttacking = true;
+                // ToggleAttack(false) or StopAttack stops the coroutine during this wait, so
+                // neither callback runs.
+                yield return new WaitForSeconds(_attackDuration);
+                IsAttacking = false;
+                // A single attack is over once the wait ends, so a StartAttack made from either
+                // callback starts a fresh attack.
+                bool cycle = _attackAsCycle;
+                if (!cycle)
+                    _attackRoutine = null;
+                // CanAttack is checked again after the wait. Clearing it mid wind-up skips the hit,
+                // but _resumeAfterAttack still runs.
+                if (CanAttack)
+                    _performAttack(_target);
+                _resumeAfterAttack();
+                // Either callback may have stopped, restarted or retargeted the attack.
+                if (!cycle || token != _attackToken || _attackRoutine == null)
+                    yield break;
+                // The next hit needs attacks still enabled and allowed and the target in range.
+                if (!_isAttackEnabled || !CanAttack || !IsInRange(_target))
+                {
+                    _attackRoutine = null;
+                    yield break;
+                }
+            }
+        }
+
+        private bool IsInRange(ITargeteable target)
+        {
+            return Vector3.Distance(transform.position, target.Position) <= _rangeOfAttack;
         }
 
         public void PerformAttack(ITargeteable target, float multiplier)
@@ -109,6 +146,17 @@
             bullet.FireToTarget(_owner, transform.position, target ?? _target, _damage * multiplier);
         }
 
+        // Ends the running attack or cycle without touching a pending skill walk. The hit being
+        // wound up is dropped and neither callback runs for it.
+        public void StopAttack()
+        {
+            if (_attackRoutine != null)
+                StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+            // Cleared by hand because the stopped coroutine never resets it.
+            IsAttacking = false;
+        }
+
         public void ToggleAttack(bool enabled)
         {
             _isAttackEnabled = enabled;
@@ -116,9 +164,11 @@
             if (enabled)
                 return;
 
-            // This stops every coroutine on this component, including a pending skill walk.
-            // IsAttacking is cleared by hand because the stopped coroutine never resets it.
+            // This stops every coroutine on this component, including a pending skill walk;
+            // StopAttack ends only the attack. IsAttacking is cleared by hand because the
+            // stopped coroutine never resets it.
             StopAllCoroutines();
+            _attackRoutine = null;
             IsAttacking = false;
         }
 
